Moving to another region, or loading a save in place of the running game, only checks that the region's file exists before it starts. If that file is there but cannot be read, this shows only once the old scene is being replaced, and for a load the live game may already be overwritten. The error then escapes the session instead of ending in a message. Anything such a change needs from disk should be proven readable first. A refusal should leave the current game running and tell the window why, and a change that stops halfway should not confuse the next scene.

Two methods here start a region change, `Enter` and `LoadInPlace`, and both ask the game folder the same question: does the region's file exist? `GameFiles.Exists` answers that and nothing more. The file itself is opened later, in `RebuildScene`, when the world calls back into the session in the middle of the change. So the check that is meant to come before anything is touched covers only a missing file, and a damaged or locked one gets past it.

What makes this worse is the net around the change. `Guard` catches `ScriptUnsupportedException`, `ScriptFatalException` and `ScriptLimitException` only. An `IOException` or `InvalidDataException` from the archive is none of those, so it goes straight through `Guard` and out of `Enter` or `LoadInPlace` to whoever asked. For a load this probably happens after `RestoreGame` has written the saved banks over the live ones, so there is no earlier game left to return to.

Take region 12 with a truncated file. Today `Enter(12, 5, 5)` sees that the file exists, calls `World.Regions.Enter`, and the rebuild reaches `Open`, which presumably throws `InvalidDataException`. The caller gets an exception, not false, and the party is in mid-departure. With the new lines the same call reads the file first, logs `Region 12: ` followed by the file name and `cannot be read`, and returns false with the world untouched. With a sound file it goes on as before and logs `Entered region 12 at tile (5, 5)`.

The cheap remedy would be to add the file exceptions to `Guard`. I don't want that. It would turn the crash into a log line but leave the half-finished change in place, and it would also swallow file errors from every other guarded action. The fault is one of order, so the reading should come first. I leave the filter alone and say next to it why file errors are not in it.

So `ReadRegion` does in advance everything `RebuildScene` does with the file today: open the archive, build the view with `_viewFactory`, and build the `BitmapSizes` over the same four archives. The result is a `RegionScene` that is not shown yet. Including the view matters, because a file can parse as an archive and still lack something the view needs. If that comes out as one of the file errors, it is a refusal too. Any other exception from the factory still propagates, but now before the departure.

Reading the file once to test it and again to show it would be simpler, but it does the work twice and the second read could still fail. Instead `Travel` keeps the scene in `_arriving` while the change runs, and the rebuild takes it. `TakeArriving` compares region numbers, so a rebuild of some other region during the change never receives the wrong scene. It also hands the scene out only once, so a second rebuild gets a fresh one, as every rebuild does now.

Changes can nest. An arrival may well run a script that teleports the party onward, which means `Enter` inside `Enter`. `Travel` therefore remembers the `_arriving` it found and puts it back in a `finally`, rather than setting it to null. The inner change cannot drop a scene the outer one has yet to use, and a scene nobody took doesn't stay around afterwards.

There is a second leftover, the `_suspended` mark. `SuspendScene` sets it and only a rebuild clears it. If a script stop lands between the two, `Enter` returns false with the mark still set, and the next rebuild calls `RegionCursorOff` when it should bring the scene window forward. After a change that did not finish, `_suspended &= suspended` clears a mark the change itself left behind. A mark that was already there and was not used up stays, and one that a rebuild has cleared is not set again.

A move within the current region deserves care. I don't know that the world rebuilds the scene for it, and probably it often doesn't, so reading the archive and building a view for every short teleport would be waste. When `region` equals `World.Region`, `Enter` keeps to the existence check it has today and passes no scene. If a rebuild comes after all, it reads the file itself. A load always reads ahead, even for the same region.

That leaves rebuilds with nothing read ahead. There `RebuildScene` calls `ReadRegion` itself, and if that fails it throws `ScriptUnsupportedException` with the reason. This is a visible difference: code calling the rebuild outside a guard sees that type where it used to see the file error. I think it is right, because such a rebuild is part of a script-driven action, and a guarded one now ends in a message, which is what `Guard` promises.

Existing texts should not move. `MissingRegion` supplies the shared fragment `the game folder has no` plus the file name, and the callers put their own openings in front, so a missing file gives the same two messages as now. The unreadable save and the missing bank 0 keep theirs as well. The order of checks in `LoadInPlace` also holds: the save, the region banks, bank 0, then the region. The throw for missing region banks still reaches the caller.

The log alone doesn't help a player who steps on an exit and sees nothing happen. The window already sets hooks such as `RegionWaiting` and `FrameShown` on the session, so I add one more in that style, `TravelRefused`, which gets the same text as the log. Every refusal goes through `Refuse`, so the two cannot drift apart. With nothing attached it does nothing. A script stop during the change is not a refusal, and only the log hears of it.

One cost is timing. The read now happens before the world begins the change, so any wait before a busy line appears is probably a little longer, though the total work is the same. The view factory also runs while the old scene is still current. It receives only archives, so I expect no trouble, but the factory the game passes in should be checked for side effects.

Tests should use a folder with a truncated region file. `Enter` must return false, `World.Region`, `View` and the live banks must be unchanged, and the hook must receive exactly the logged text. `LoadInPlace` on a save in that region needs the same checks. A good file should call the view factory once per change. A script stop after the departure should leave the next plain rebuild calling `SceneWindowOpened`, and a teleport from an arrival script should end in the second region's scene.

@@ -32,7 +32,13 @@
     /// </summary>
     private LoggedScriptWorld _script = null!;
     private GffArchive _resource = null!;
+    /// <summary>Whether the scene was departed from and not rebuilt since.</summary>
     private bool _suspended;
+
+    /// <summary>The scene read ahead for the region change under way, until its
+    /// rebuild takes it. Null outside a change, once taken, and for a move
+    /// within the current region.</summary>
+    private RegionScene? _arriving;
 
     /// <summary>The simulation's pacer: the pacer class on the game's clock.</summary>
     internal TickPacer Pacer { get; } = new(null);
@@ -364,58 +370,71 @@
     /// <summary>
     /// Loads a saved game here in place of this one: the saved state
     /// overwrites the live banks and the saved region's scene is opened.
+    /// The save and the region's file are both read before the live game is
+    /// touched, so a load refused for either leaves this game running.
     /// </summary>
     public bool LoadInPlace(string savePath)
     {
-        SaveGame save;
-        try
-        {
-            // Only file and format errors become a logged false; anything else propagates.
-            save = SaveGame.Read(GffArchive.Parse(File.ReadAllBytes(savePath)));
-        }
-        catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException)
-        {
-            _log($"Load {savePath}: {error.Message}");
-            return false;
-        }
-
-        // This throw is outside Guard, so it reaches the caller.
+        if (ReadSave(savePath, out var unread) is not { } save)
+        {
+            return Refuse($"Load {savePath}: {unread}");
+        }
+
+        // This throw is outside the guarded change, so it reaches the caller.
         var regions = World.Regions.Banks as RegionBanks
             ?? throw new ScriptUnsupportedException("The load needs the running game's region banks.");
         // Bank 0 and the region file are both checked before any live state is overwritten.
         if (!save.Banks.TryGetValue(0, out var world))
         {
-            _log($"Load {savePath}: the saved game has no bank 0");
-            return false;
-        }
-
-        // The saved region must be in the game folder before anything is
-        // overwritten.
+            return Refuse($"Load {savePath}: the saved game has no bank 0");
+        }
+
+        // The saved region's scene is read whole before anything is
+        // overwritten, also when it is the region being played now.
         var region = SavedWorld.RegionNumber(world);
-        if (!GameFiles.Exists(_folder, RegionFileName(region)))
-        {
-            _log($"Load {savePath}: region {region}, but the game folder has no {RegionFileName(region)}");
-            return false;
-        }
-
-        var loaded = Guard("load", () =>
-        {
-            // The current region's scene is called once before the restore and once after it, with
-            // different arguments.
-            World.Regions.Scene(World.Region, 0, 1, 0);
-            if (!regions.RestoreGame(World, save))
-            {
-                // Thrown inside Guard, so the load returns false; by then the first scene call has
-                // already run.
-                throw new ScriptUnsupportedException("The saved game has no bank 0.");
-            }
-
-            World.Regions.Scene(World.Region, 0, 0, 0);
-        });
+        if (ReadRegion(region, out var reason) is not { } scene)
+        {
+            return Refuse($"Load {savePath}: region {region}, but {reason}");
+        }
+
+        var loaded = Travel("load", scene, () => RestoreSave(regions, save));
 
         // The clock's first reading is the restored clock.
         _firstTick = World.Engine.Animations.Clock;
         return loaded;
+    }
+
+    /// <summary>Reads a saved game, or gives the reason it cannot be read.</summary>
+    private static SaveGame? ReadSave(string savePath, out string? reason)
+    {
+        reason = null;
+        try
+        {
+            // Only file and format errors become a reason; anything else propagates.
+            return SaveGame.Read(GffArchive.Parse(File.ReadAllBytes(savePath)));
+        }
+        catch (Exception error) when (IsFileError(error))
+        {
+            reason = error.Message;
+            return null;
+        }
+    }
+
+    /// <summary>Overwrites the live banks with a saved game and opens its
+    /// region's scene. Runs inside <see cref="Travel"/>.</summary>
+    private void RestoreSave(RegionBanks regions, SaveGame save)
+    {
+        // The current region's scene is called once before the restore and once after it, with
+        // different arguments.
+        World.Regions.Scene(World.Region, 0, 1, 0);
+        if (!regions.RestoreGame(World, save))
+        {
+            // Thrown inside Guard, so the load returns false; by then the first scene call has
+            // already run.
+            throw new ScriptUnsupportedException("The saved game has no bank 0.");
+        }
+
+        World.Regions.Scene(World.Region, 0, 0, 0);
     }
 
     /// <summary>Gets the whole world ticks a number of elapsed milliseconds
@@ -469,6 +488,11 @@
     /// thread. Null is a no-op.</summary>
     internal Action? FrameShown { get; set; }
 
+    /// <summary>Gets a hook told why a region change or a load was refused
+    /// before it touched the running game, in the log's own words. Null is a
+    /// no-op.</summary>
+    internal Action<string>? TravelRefused { get; set; }
+
     /// <summary>Guards one script-driven action: a script stop ends with a
     /// message, never with the window.</summary>
     public bool Guard(string what, Action action)
@@ -478,6 +502,8 @@
             action();
             return true;
         }
+        // File errors are not among these: what a region change needs from disk is read before its
+        // action starts, and a refusal there leaves the world as it was.
         catch (Exception error) when (error is ScriptUnsupportedException or ScriptFatalException or ScriptLimitException)
         {
             // The last opcode is printed as two hex digits alongside its name.
@@ -486,18 +512,70 @@
         }
     }
 
+    /// <summary>Runs one guarded region change with its scene read ahead. The
+    /// rebuild inside the change takes the scene; whatever the change leaves
+    /// behind is cleared when it ends.</summary>
+    /// <param name="what">The change's name in the log.</param>
+    /// <param name="scene">The scene read ahead; null leaves the reading to the rebuild.</param>
+    /// <param name="change">The change itself.</param>
+    private bool Travel(string what, RegionScene? scene, Action change)
+    {
+        // A script run on arrival can start a change of its own, so the outer change's scene is
+        // put back afterwards.
+        var outer = _arriving;
+        var suspended = _suspended;
+        var done = false;
+        _arriving = scene;
+        try
+        {
+            done = Guard(what, change);
+            return done;
+        }
+        finally
+        {
+            _arriving = outer;
+            if (!done)
+            {
+                // A departure that never reached its rebuild must not pass for one at the next
+                // rebuild. A mark from before this change is kept.
+                _suspended &= suspended;
+            }
+        }
+    }
+
+    /// <summary>Refuses a region change or a load before it starts: the reason
+    /// goes to the log and to the window.</summary>
+    /// <returns>Always false, for the caller to return.</returns>
+    private bool Refuse(string message)
+    {
+        _log(message);
+        TravelRefused?.Invoke(message);
+        return false;
+    }
+
     /// <summary>Moves the party into a region on the current folder's files,
-    /// when the folder holds that region's file.</summary>
+    /// when the folder holds that region's file and it can be read.</summary>
     public bool Enter(int region, int tileX, int tileY)
     {
-        // A missing region file returns false before the world is touched.
-        if (!GameFiles.Exists(_folder, RegionFileName(region)))
-        {
-            _log($"Region {region}: the game folder has no {RegionFileName(region)}");
-            return false;
-        }
-
-        var ok = Guard($"region {region}", () => World.Regions.Enter(region, tileX, tileY));
+        // A missing or unreadable region file returns false before the world is touched.
+        string? reason;
+        RegionScene? scene = null;
+        if (region == World.Region)
+        {
+            // A move within the region may need no new scene, so none is read ahead.
+            reason = MissingRegion(region);
+        }
+        else
+        {
+            scene = ReadRegion(region, out reason);
+        }
+
+        if (reason is not null)
+        {
+            return Refuse($"Region {region}: {reason}");
+        }
+
+        var ok = Travel($"region {region}", scene, () => World.Regions.Enter(region, tileX, tileY));
         if (ok)
         {
             _log($"Entered region {region} at tile ({tileX}, {tileY})");
@@ -507,7 +585,8 @@
     }
 
     // The running session's scene rebuild: a departure marks the scene
-    // suspended, and the rebuild loads the new region's scene fresh.
+    // suspended, and the rebuild shows the new region's scene, read ahead
+    // by the change under way or else read fresh on the spot.
     void IRegionHost.SuspendScene(int region) => _suspended = true;
 
     /// <summary>Gets a hook the host calls when the game waits.</summary>
@@ -519,7 +598,8 @@
         // no departure brings the scene window forward.
         if (_suspended)
         {
-            // Cleared here, so only the first rebuild after a departure calls the cursor hook.
+            // Cleared here, so only the first rebuild after a departure calls the cursor hook. A
+            // change that stops before its rebuild has its mark cleared by Travel.
             _suspended = false;
             RegionCursorOff?.Invoke();
         }
@@ -528,11 +608,14 @@
             SceneWindowOpened?.Invoke();
         }
 
-        var region_ = Open(_folder, RegionFileName(region));
-        _region = region_;
-        View = _viewFactory(region_, _shared, _objects);
+        // With nothing read ahead, an unreadable file stops the script that asked for the rebuild.
+        var scene = TakeArriving(region)
+            ?? ReadRegion(region, out var reason)
+            ?? throw new ScriptUnsupportedException($"Region {region}: {reason}");
+        _region = scene.Archive;
+        View = scene.View;
         // From here on FindObject tests these archives' bitmaps rather than asking the view.
-        World.BitmapSizes = new BitmapSizes(new[] { _resource, _objects, _shared, region_ });
+        World.BitmapSizes = scene.Sizes;
     }
 
     void IRegionHost.Waiting() => RegionWaiting?.Invoke();
@@ -542,12 +625,70 @@
 
     void IRegionHost.Message(string text) => _log(text);
 
+    /// <summary>Takes the scene read ahead when it is this region's. It is
+    /// handed out once; a second rebuild reads its own.</summary>
+    private RegionScene? TakeArriving(int region)
+    {
+        if (_arriving?.Region != region)
+        {
+            return null;
+        }
+
+        var scene = _arriving;
+        _arriving = null;
+        return scene;
+    }
+
+    /// <summary>Gets the reason a region cannot be entered when the game folder
+    /// lacks its file, or null when the file is there.</summary>
+    private string? MissingRegion(int region) =>
+        GameFiles.Exists(_folder, RegionFileName(region))
+            ? null
+            : $"the game folder has no {RegionFileName(region)}";
+
+    /// <summary>Reads everything a region's scene needs from its file without
+    /// showing it, or gives the reason it cannot be read.</summary>
+    private RegionScene? ReadRegion(int region, out string? reason)
+    {
+        reason = MissingRegion(region);
+        if (reason is not null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var archive = Open(_folder, RegionFileName(region));
+            return new RegionScene(
+                region,
+                archive,
+                _viewFactory(archive, _shared, _objects),
+                new BitmapSizes(new[] { _resource, _objects, _shared, archive }));
+        }
+        catch (Exception error) when (IsFileError(error))
+        {
+            reason = $"{RegionFileName(region)} cannot be read: {error.Message}";
+            return null;
+        }
+    }
+
+    /// <summary>Whether an error is about a file or its format.</summary>
+    private static bool IsFileError(Exception error) =>
+        error is IOException or InvalidDataException or UnauthorizedAccessException;
+
     private static GffArchive Open(string folder, string name) => GameFiles.Open(folder, name);
 
     private static readonly GffTag RegionData = GffTag.Parse("RDAT");
 
     /// <summary>Gets the new game this session began, when it began one.</summary>
     public NewGame? Start { get; private set; }
+
+    /// <summary>A region's scene as read from its file, not yet shown.</summary>
+    /// <param name="Region">The region's number.</param>
+    /// <param name="Archive">The region's own archive.</param>
+    /// <param name="View">The view built over the archive.</param>
+    /// <param name="Sizes">The bitmap sizes the object test uses in this scene.</param>
+    private sealed record RegionScene(int Region, GffArchive Archive, IWorldView View, BitmapSizes Sizes);
 
     /// <summary>
     /// Forwards to the session's explicit interface members; the session must be assigned before
